The sidebar has no way to make an entry unavailable. Some sections only make sense in certain states, for example before a room is loaded. Today every entry looks and behaves the same. It stays clickable, hover-highlighted and focusable, and the only way to block it is for the select callback to quietly ignore the click. Users get no hint of why nothing happened.

Callers should be able to grey out an individual entry and re-enable it later, optionally with a short reason in its tooltip. A disabled entry should not react to clicks, hover or keyboard focus, and should be restored cleanly once it is re-enabled.

Each entry is a Button whose click lambda calls `select(itemIndex)` unconditionally. Its colors come from Paint, which looks at three things: whether the index equals `selectedIndex`, the Hovered and Focused flags stored in the tuple array, and the `compact` field. No per-entry state says whether an entry is usable. A caller that wants to block a section can only ignore the index in its own callback. The button then still hovers with `UiStyle.SidebarBackground`, still takes focus with the `UiStyle.Accent` outline, and still looks exactly like its live neighbours.

I want a per-item enabled state that the sidebar owns and paints. The entries tuple `(string Label, string Icon)[]` is the constructor's parameter shape and may already be built by callers, so I leave it alone. Entries start enabled, and a new internal method toggles one entry by index with an optional reason string. Starting everything enabled keeps today's behaviour for every existing caller.

The state lives in a separate `bool[] disabled` sized to `entries.Length`, not in a sixth tuple field. The tuple shape is spelled out in several places: the field declaration, the `new (Button, Image, Label, bool, bool)[...]` allocation, the `(button, icon, label, false, false)` assignment, and the deconstruction in FitExpandedWidth. Widening it would touch all of them for no gain. A parallel array indexed the same way as `items` is simpler, and it is allocated before the loop because Paint runs inside the loop.

UI Toolkit's own `SetEnabled(false)` is the obvious alternative, and I decided against it. A disabled VisualElement stops receiving most events, and that probably includes the ones that drive tooltips. That would defeat the point of showing a reason. It would also stop PointerLeave from arriving, so a Hovered flag set just before disabling could stick. Instead the button stays enabled as far as UI Toolkit is concerned. The click lambda checks `disabled[itemIndex]` before calling `select`, `focusable` is switched off, and Paint ignores hover and focus while the entry is disabled. The Hovered and Focused flags keep being tracked by the existing PointerEnter/PointerLeave and FocusIn/FocusOut callbacks. When an entry is re-enabled while the pointer is still over it, Hovered is already correct and the next Paint shows the hover background straight away.

Focus needs care. If an entry is disabled while it holds keyboard focus, setting `focusable = false` alone could leave it focused. Pressing Enter would then go through the guarded lambda and do nothing, but the user would be stranded on a dead control. So when the stored Focused flag is true, the method calls `Blur()`. The existing FocusOut callback then clears the flag and repaints. Whether that event arrives synchronously does not matter, because Paint already ignores Focused for a disabled entry.

The tooltip is set once to the caption in the constructor. The new method rebuilds it from `item.Label.text`, which holds the caption passed to `MakeLabel`. When the entry is disabled and a non-empty reason is given, the tooltip becomes the caption, a newline, then the reason. Otherwise it goes back to the plain caption, so enabling always removes a stale reason. Because the tooltip works in compact mode too, an icon-only strip still tells the user what the entry is and why it is off.

In Paint, the background rule becomes: selected gives `AccentBackground`, then hovered-and-enabled gives `SidebarBackground`, otherwise `Surface`. The outline priority stays focus, selection, base divider, except that focus only counts when the entry is enabled. Icon tint and label color are still `Accent` when selected and `Muted` otherwise, computed once into a local. For a disabled entry the alpha of that local is multiplied by a new `DisabledAlpha` constant of 0.45. Assigning the same local to both `tintColor` and `style.color` works because the existing code already assigns those UiStyle values to `tintColor`, which is a Color.

Selection on a disabled entry is left to the caller. Select does not check the flag. If the caller selects a disabled index, for example because it became disabled while open, the entry keeps the `AccentBackground` and `SelectionOutline` but its accent text and icon are dimmed. Refusing Select there would desync the highlight from whatever the caller is actually showing, and callers are told the highlight only moves when they call Select.

Here is an example. Take three entries, mark index 1 disabled with reason "Load a room first", and hover it. At present nothing can disable it: hovering paints `SidebarBackground`, the label is `Muted` at full opacity, and a click calls `select(1)`. With the change, hovering leaves the background at `Surface`, and the label and icon are `Muted` with alpha scaled to 0.45 of its value. A click or Enter does not call `select`, the tooltip reads the caption followed by the reason on a second line, and Tab skips the entry. Re-enabling index 1 while the pointer is still on it immediately paints `SidebarBackground` again and restores the plain caption tooltip.

As a second case, take index 0, currently selected and focused, when it gets disabled. Before the change it shows `AccentBackground` with the `UiStyle.Accent` outline. After it, the button is blurred, the outline falls back to `SelectionOutline` because the entry is selected, the background stays `AccentBackground`, and the accent text and icon are dimmed.

Nothing in FitExpandedWidth or SetCompact needs to change. Width fitting measures label text, which disabling leaves untouched. SetCompact repaints every item through Paint, which now accounts for the flag on its own. The class header comment has to be corrected, since it says buttons are recolored from three kinds of state and that a click always passes the index on.

A test should pin down that a click on a disabled entry never reaches the callback, and that hover and focus are ignored while disabled but take effect again after re-enabling. It should also check that the tooltip carries the reason only while disabled, and that disabling a focused entry gives up focus.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of icon-and-label buttons inside a scroll view and recolors each button
- * from three kinds of state: the selected index, the hover and focus flags kept per item in the
- * tuple array, and the compact flag. A click only passes the button's index to the select
- * callback. The highlight moves only when Select is called, so the caller has to call it back. On
+ * from four kinds of state: the selected index, the hover and focus flags kept per item in the
+ * tuple array, the compact flag, and the per-item disabled flags set by SetItemEnabled. A click on
+ * an enabled button only passes the button's index to the select callback; a click on a disabled
+ * one does nothing. The highlight moves only when Select is called, so the caller has to call it back. On
  * the first geometry event with a real size, the width shrinks to fit the widest label. SetCompact
  * switches between that width and an icon-only width. Icons are decoded from embedded PNG
  * resources and destroyed by Dispose.
@@ -27,6 +28,10 @@
     private const int IconGap = 8;
     private const int ScrollbarWidth = 4;
     /// <summary>
+    /// The icon and label colors of a disabled entry are multiplied to this opacity.
+    /// </summary>
+    private const float DisabledAlpha = 0.45f;
+    /// <summary>
     /// These are value tuples held in an array, so SetHover and SetFocus write the flags in place
     /// through items[index]. Paint only reads a copy.
     /// </summary>
@@ -42,6 +47,11 @@
     /// runs.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Parallel to items. Every entry starts enabled. The buttons themselves stay enabled for UI
+    /// Toolkit so their tooltips keep working; clicks, hover and focus are ignored here instead.
+    /// </summary>
+    private readonly bool[] disabled;
 
     internal SidebarNavigation((string Label, string Icon)[] entries, Action<int> select)
     {
@@ -53,11 +63,14 @@
         scroll.contentContainer.style.paddingLeft = scroll.contentContainer.style.paddingRight = ListPadding;
         scroll.contentContainer.style.paddingTop = scroll.contentContainer.style.paddingBottom = ListPadding; Add(scroll);
         items = new (Button, Image, Label, bool, bool)[entries.Length];
+        // Allocated before the loop because Paint reads it for every item below.
+        disabled = new bool[entries.Length];
         for (int i = 0; i < entries.Length; i++) {
             // The loop variable is copied so each lambda captures its own index instead of the
             // shared i.
             int itemIndex = i; var entry = entries[i]; string caption = entry.Label; string iconName = entry.Icon;
-            var button = new Button(() => select(itemIndex)) { tooltip = caption };
+            // A disabled entry swallows the click, whether it comes from the pointer or the keyboard.
+            var button = new Button(() => { if (!disabled[itemIndex]) select(itemIndex); }) { tooltip = caption };
             button.style.flexDirection = FlexDirection.Row; button.style.alignItems = Align.Center;
             button.style.justifyContent = Justify.FlexStart; button.style.flexShrink = 0; button.style.height = 32;
             // The last button has no bottom margin, so the list ends exactly at the container
@@ -136,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Greys an entry out or brings it back. While disabled, the entry ignores clicks, hover and
+    /// focus, and its tooltip shows the caption followed by the reason when one is given. Hover and
+    /// focus flags keep being tracked, so re-enabling repaints the current pointer state at once.
+    /// Selection is left to the caller; a selected entry that gets disabled stays highlighted, dimmed.
+    /// </summary>
+    internal void SetItemEnabled(int index, bool enabled, string reason = null)
+    {
+        disabled[index] = !enabled;
+        var item = items[index];
+        item.Button.focusable = enabled;
+        // Giving up focus keeps the keyboard from being stranded on an entry that no longer reacts.
+        if (!enabled && item.Focused) item.Button.Blur();
+        string caption = item.Label.text;
+        item.Button.tooltip = enabled || string.IsNullOrEmpty(reason) ? caption : caption + "\n" + reason;
+        Paint(index);
+    }
+
     private void SetHover(int index, bool hovered)
     {
         items[index].Hovered = hovered; Paint(index);
@@ -150,17 +181,21 @@
     {
         var item = items[index];
         bool selected = index == selectedIndex;
-        // Selection beats hover for the background.
+        bool enabled = !disabled[index];
+        // Selection beats hover for the background. A disabled entry ignores hover.
         item.Button.style.backgroundColor = selected ? UiStyle.AccentBackground
-            : item.Hovered ? UiStyle.SidebarBackground : UiStyle.Surface;
+            : item.Hovered && enabled ? UiStyle.SidebarBackground : UiStyle.Surface;
         // The outline priority is focus, then selection, then the base divider, which is cleared
-        // in compact mode.
+        // in compact mode. Focus only counts while the entry is enabled.
         var outline = compact ? Color.clear : UiStyle.Divider;
         if (selected) outline = UiStyle.SelectionOutline;
-        if (item.Focused) outline = UiStyle.Accent;
+        if (item.Focused && enabled) outline = UiStyle.Accent;
         UiStyle.SetOutlineColor(item.Button, outline);
-        item.Icon.tintColor = selected ? UiStyle.Accent : UiStyle.Muted;
-        item.Label.style.color = selected ? UiStyle.Accent : UiStyle.Muted;
+        // A disabled entry keeps its selected or muted color, faded to DisabledAlpha.
+        var foreground = selected ? UiStyle.Accent : UiStyle.Muted;
+        if (!enabled) foreground.a *= DisabledAlpha;
+        item.Icon.tintColor = foreground;
+        item.Label.style.color = foreground;
     }
 
     private static Texture2D LoadIcon(string name)
